The Jacobi elliptic functions ds, cs and cd accept their second argument only as the elliptic modulus k. Many tables and other packages give the parameter m = k² or the modular angle α, with k = sin α, instead. Passing one of those where k is expected raises no error and quietly yields the value for a different modulus. Callers should be able to state which of the three quantities they pass, for double arguments and for arguments convertible to double. A negative m, or an unrecognised choice, should be rejected with an out-of-range exception. Existing two-argument calls must behave as they do now.

The three Jacobi quotients handled here, ds, cs and cd, all take a range variable x and a second argument called k, documented as the elliptic modulus. The double forms of cs and cd pass k by reference straight into the native routine, and the object forms only convert both arguments through dreal.t first. Nothing along that path lets a caller say that the number in hand is something other than k.

That matters because the second argument of these functions has three common conventions. Some sources tabulate against the modulus k, some against the parameter m = k², and some against the modular angle α with k = sin α. All three are plain real numbers, often in overlapping ranges, so a mix-up cannot be detected from the value. The caller gets a perfectly plausible double that belongs to another elliptic curve.

A concrete case is m = 0.25. Someone who copies that from a table and writes jacobi_cs(1.0, 0.25) has 0.25 handed to the native code as k, which is the function for m = 0.0625. The right modulus is 0.5. With the new form the caller passes 0.25 together with EllipticArgument.Parameter, the square root gives exactly 0.5, and the result is the same as that of jacobi_cs(1.0, 0.5).

The angle makes an even clearer case. At α = π/2 the modulus is 1, where cd(x,1) is 1 for every x and cs(x,1) is 1/sinh(x), about 0.8509181282393216 at x = 1. Today, passing System.Math.PI / 2 as the second argument means k of about 1.5708, a modulus above 1 and a different function altogether. With ModularAngle, the sine of that double rounds to 1.0, and the native routine receives the modulus that was meant.

I want the convention to be explicit at the call site, so I add a small enum with Modulus, Parameter and ModularAngle, and a third argument of that type. The alternative is a family of separately named functions, one per convention, but that means six more names for three functions before counting the object forms. A boolean is no better: it covers only two of the three conventions and reads badly in a call. The enum also keeps Modulus as its zero value, so a default-initialised variable means what the two-argument functions already mean.

I also consider giving the existing methods an optional third parameter. That changes the signature of methods that compiled callers bind to, and it makes the current entry points depend on the new conversion. Separate three-argument overloads leave the two-argument bodies exactly as they are, so a call with x and k still reaches the same code with the same numbers.

The conversion belongs in one place. I write a private helper, modulus_from, that takes the value and its kind and returns k. For Modulus it returns the value untouched, for Parameter it returns the square root, and for ModularAngle it returns the sine. Each new double overload then simply calls the two-argument function with the converted modulus, so library initialisation and the native call for cs and cd keep happening in the methods that already do them.

A negative m needs a decision. It corresponds to an imaginary modulus, and the native signature takes k as a double, so there is no value to pass. Math.Sqrt would produce NaN, and I do not want to rely on what the native side does with that. There are transformations that reduce negative m to a positive one, but for ds and cd they lead to other Jacobi functions, which goes well beyond a choice of convention. So the helper throws ArgumentOutOfRangeException with a message saying that m must not be negative.

The comparison is a strict less-than against 0.0, so m = 0 is accepted and gives k = 0, the trigonometric limit where cs is the cotangent and cd the cosine. A NaN parameter fails the comparison, goes through the square root as NaN, and reaches the two-argument function just as a NaN modulus does today. For m above 1 the square root is above 1 as well, and the result is whatever the two-argument function gives for that k. An integer cast to the enum that matches none of its members also throws, since guessing a convention there would bring back the silent error I am trying to remove.

Angles are in radians, in line with Math.Sin, and the documentation says so. I do not restrict the range: any real angle has a sine between -1 and 1. A negative angle gives a negative modulus, and because these functions mathematically depend only on k², the sign should not matter. I expect the native routine to respect that, though a test with -0.5 and 0.5 as the modulus is worth having to confirm it.

There is a precision limit that I accept. The modulus is formed in double precision, so when m is extremely close to 1 the complement 1 - m is not preserved well. For the largest double below 1, the square root rounds back to that same double, and 1 - k² becomes roughly twice 1 - m. Avoiding this would need a native entry point that takes m directly, and the imports used for cs and cd take k. For ordinary parameters the effect is at rounding level, and it is the same error a caller makes by taking the square root by hand.

The object overloads need the same choice, otherwise the feature would stop at callers who already hold doubles. They convert x and the second argument through dreal.t with the same dynamic cast as the existing ones, then pass the kind along unchanged, so the call resolves to the double overload at run time. The order is therefore conversion to double first and conversion to k second, which means that any extra precision in an object m is lost before the square root, just as extra precision in k is lost today.

For ds only the object form stands beside the code I touch. The double form of jacobi_ds with x and k exists elsewhere in the program, so the new double overload can delegate to it in the same way as the other two. Putting both new ds overloads next to the existing object form keeps the three functions symmetrical, and a caller can switch between them without learning a different way to state the convention.

Tests should pin the equivalences rather than only raw numbers. For each of ds, cs and cd, Parameter with 0.25 should match the two-argument call with 0.5, Modulus with 0.5 should match it exactly, and ModularAngle with π/6 should match it within tolerance, since the sine of that double need not be exactly one half. The limit at α = π/2 gives independent values for cd and cs. One case should go through the object overloads with a boxed argument, and two more should check that m = -0.25 and an undefined enum value both throw ArgumentOutOfRangeException.

@@ -10,6 +10,21 @@
     /// </summary>
     public partial class dflint
     {
+        /// <summary>
+        /// States which quantity is passed as the second argument of the Jacobi elliptic functions.
+        /// </summary>
+        public enum EllipticArgument
+        {
+            /// <summary>The elliptic modulus k itself.</summary>
+            Modulus,
+
+            /// <summary>The parameter m = k^2, which must not be negative.</summary>
+            Parameter,
+
+            /// <summary>The modular angle alpha in radians, with k = sin(alpha).</summary>
+            ModularAngle
+        }
+
         #region Library Import Macros
 
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -25,6 +40,30 @@
         internal extern static int Lib_FReal_Arb_Polygamma(ref double res, ref double s, ref double z);
 
         #endregion
+
+        /// <summary>
+        /// Converts the second argument of a Jacobi elliptic function to the elliptic modulus k.
+        /// </summary>
+        /// <param name="value">The modulus, parameter or modular angle.</param>
+        /// <param name="kind">The quantity that value stands for.</param>
+        /// <returns>The elliptic modulus k.</returns>
+        private static double modulus_from(double value, EllipticArgument kind)
+        {
+            switch (kind)
+            {
+                case EllipticArgument.Modulus:
+                    return value;
+                case EllipticArgument.Parameter:
+                    // A negative m belongs to an imaginary modulus, which a double cannot hold.
+                    if (value < 0.0)
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The parameter m must not be negative.");
+                    return System.Math.Sqrt(value);
+                case EllipticArgument.ModularAngle:
+                    return System.Math.Sin(value);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of elliptic argument.");
+            }
+        }
 
         /// <summary>
         /// Computes the value of the Jacobi elliptic functions ds(x,k) for arguments convertible to double.
@@ -40,6 +79,27 @@
             return jacobi_ds(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)k));
         }
 
+        /// <summary>
+        /// Computes ds for double precision numbers, with the second argument given as modulus, parameter or modular angle.
+        /// </summary>
+        /// <param name="x">The range variable.</param>
+        /// <param name="value">The modulus, parameter or modular angle.</param>
+        /// <param name="kind">The quantity that value stands for.</param>
+        /// <returns>The value of ds(x,k) for the corresponding modulus k.</returns>
+        public static double jacobi_ds(double x, double value, EllipticArgument kind)
+        {
+            return jacobi_ds(x, modulus_from(value, kind));
+        }
+
+        /// <summary>
+        /// Object overload of ds with a stated kind of second argument; value is converted to
+        /// double before the modulus is formed from it.
+        /// </summary>
+        public static double jacobi_ds(object x, object value, EllipticArgument kind)
+        {
+            return jacobi_ds(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)value), kind);
+        }
+
 
         /// <summary>
         /// Computes the value of the Jacobi elliptic functions cs(x,k) for double precision numbers.
@@ -60,6 +120,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Computes cs for double precision numbers, with the second argument given as modulus, parameter or modular angle.
+        /// </summary>
+        /// <param name="x">The range variable.</param>
+        /// <param name="value">The modulus, parameter or modular angle.</param>
+        /// <param name="kind">The quantity that value stands for.</param>
+        /// <returns>The value of cs(x,k) for the corresponding modulus k.</returns>
+        public static double jacobi_cs(double x, double value, EllipticArgument kind)
+        {
+            return jacobi_cs(x, modulus_from(value, kind));
+        }
+
 
         /// <summary>
         /// Object overload of cs: each argument is converted to double through dreal.t before the
@@ -68,6 +140,15 @@
         public static double jacobi_cs(object x, object k)
         {
             return jacobi_cs(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)k));
+        }
+
+        /// <summary>
+        /// Object overload of cs with a stated kind of second argument; value is converted to
+        /// double before the modulus is formed from it.
+        /// </summary>
+        public static double jacobi_cs(object x, object value, EllipticArgument kind)
+        {
+            return jacobi_cs(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)value), kind);
         }
 
         /// <summary>
@@ -84,9 +165,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Computes cd for double precision numbers, with the second argument given as modulus, parameter or modular angle.
+        /// </summary>
+        /// <param name="x">The range variable.</param>
+        /// <param name="value">The modulus, parameter or modular angle.</param>
+        /// <param name="kind">The quantity that value stands for.</param>
+        /// <returns>The value of cd(x,k) for the corresponding modulus k.</returns>
+        public static double jacobi_cd(double x, double value, EllipticArgument kind)
+        {
+            return jacobi_cd(x, modulus_from(value, kind));
+        }
+
         public static double jacobi_cd(object x, object k)
         {
             return jacobi_cd(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)k));
+        }
+
+        /// <summary>
+        /// Object overload of cd with a stated kind of second argument; value is converted to
+        /// double before the modulus is formed from it.
+        /// </summary>
+        public static double jacobi_cd(object x, object value, EllipticArgument kind)
+        {
+            return jacobi_cd(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)value), kind);
         }
 
         /// <summary>
